The IC driver's names ending in AuditTrail, from CriticalErrorAuditTrail to DetailAuditTrail, all mean OnDemand, so a critical error and a detail message are indistinguishable and none carries a severity. Each should stand for the message level its name states, so audit trail messages are graded correctly.

The names for the IC driver come in two groups: message levels, where EventMessageError and Failure equal Error, and names that say when a change of a property or command is written, such as LogAnyway and Configuration. The six names ending in AuditTrail sit in the second group and are all OnDemand. But critical error, error, non-critical error, warning, info and detail are grades of a message, not occasions for writing a property change. The cause is simply that they are filed under the wrong heading and take its value.

Under the present lines, CriticalErrorAuditTrail == DetailAuditTrail is true, because both are OnDemand, and WarningAuditTrail == Warning is false. With the new values the first comparison gives false, Error against Normal, and the second gives true. A message marked InfoAuditTrail becomes a plain Message instead of carrying a value that describes when a property is recorded.

I keep all six names and move them beside EventMessageError and Failure, so the heading above them is true as well. Changing the values where they stand would leave severities under a heading about property changes. The one debatable choice is the critical error: Abort is tempting, but that level is meant for aborting an acquisition, and the name alone does not say that the run ends, so I settle on Error and say so in its comment. That makes it equal to ErrorAuditTrail. A non-critical error becomes Warning, which keeps it apart from the other two.

Code that uses these names still compiles in ordinary assignments, but it gets a different value, and enum constants are baked into the calling assembly, so the driver has to be rebuilt together with this library. It still has to be checked whether the driver assigns one of the six to a property or command; such a place probably wants OnDemand by name. A switch that lists one of them next to the level it now equals would also need a look. A test should pin each of the six to its level and confirm that LogAnyway and Configuration remain OnDemand. It should compare values rather than printed names, since several names share one value.

@@ -173,6 +173,18 @@
         // Names the IC driver (098) uses. Message levels:
         EventMessageError = Error,
         Failure = Error,
+        /// <summary>
+        /// A critical error; it does not by itself abort the acquisition.
+        /// </summary>
+        CriticalErrorAuditTrail = Error,
+        ErrorAuditTrail = Error,
+        /// <summary>
+        /// An error the acquisition can go on with, shown as a warning.
+        /// </summary>
+        NonCriticalErrorAuditTrail = Warning,
+        WarningAuditTrail = Warning,
+        InfoAuditTrail = Message,
+        DetailAuditTrail = Normal,
         // When a change of its properties and commands is written:
         LogAnyway = OnDemand,
         Configuration = OnDemand,
@@ -182,12 +194,6 @@
         Report2 = OnSample,
         Report3 = OnBatch,
         Report4 = OnBatch,
-        CriticalErrorAuditTrail = OnDemand,
-        ErrorAuditTrail = OnDemand,
-        NonCriticalErrorAuditTrail = OnDemand,
-        WarningAuditTrail = OnDemand,
-        InfoAuditTrail = OnDemand,
-        DetailAuditTrail = OnDemand,
         NoStatAudit = None,
         NoAuditNoCalibration = None,
         NoAuditNoCalibrationNoDailyAudit = None,
